When downloaded assets move to a new storage place, SaveAssetingmapFileLocFalog gets two things wrong. The old location it gives ResMgr is 0 for an ordinary entry, whatever location the mapping file records. An entry whose name has capitals in the file is never matched to the lowercase names that version parsing produces, so its recorded location stays stale.

The recorded location should be reported as the old one, and such entries should be updated too, keeping their spelling in the file. ResMgr should receive the name the caller used. What ParseVersionFile returns must not change.

An entry line has the form key#value:size:location, and two methods in this class read it. ParseVersionFile cuts the line at the colons first, takes the key and value from the first field and the location from the third. SaveAssetingmapFileLocFalog cuts at '#' first and treats everything after it as the old location. Only the first reading fits the format, and the second is where the wrong old location comes from.

Take the mapping line "ui/main#ab12:2048:1" with a caller who says "ui/main" now lives at 2. Splitting on '#' gives "ui/main" and "ab12:2048:1". uint.TryParse gets "ab12:2048:1", fails, and leaves oldLocation at 0. The line itself is rewritten correctly as "ui/main#ab12:2048:2", but ResMgr is told the asset moved from 0 to 2 when it moved from 1 to 2.

A purely numeric value does not help. With "ui/main#77:2048:1" the text is "77:2048:1", which still does not parse because of the colons. The rewrite and the ResMgr call only happen when there are at least two colon fields, so for any entry with its '#' ahead of the first colon the parsed text always contains a colon. The old location is therefore 0 every time such an entry moves, not just now and then.

The second fault is the spelling of names. ParseVersionFile lowercases each line before it reads it, so every key it hands out is lowercase. The save loop looks up the key exactly as the mapping file spells it. HotAssetsMgr calls both methods, and the dictionary it passes to the save is probably keyed by names that came out of the parser. I infer that from the two calls, and it is worth confirming.

With "UI/Main#ab12:2048:1" in the file and "ui/main" mapped to 2, the lookup today asks for "UI/Main", finds nothing, and the line goes back with location 1. The next time the file is parsed the name is lowercased and the location filter sees 1, so the entry is sorted by the place it used to be in. The downloaded file is then missing from the set for its real place. With the new lookup the line becomes "UI/Main#ab12:2048:2", and ResMgr receives "ui/main", 1 and 2.

I could fix the old location alone by reading the third colon field inside the save loop. That would work, but it would leave two separate readings of one format in the same class, and that is how they drifted apart. I prefer one small helper, SplitEntry, that cuts the line, and another, TryReadLocation, that reads the location field, with both methods going through them.

TryReadLocation has to keep a distinction the parser depends on. An entry with no third field is always kept, whichever mode is asked for, while an entry with a third field is kept only if the location matches. So the helper returns false when the field is absent and true when it is present, and it sets the location to 0 if the field is not a number. That is what the two branches in ParseVersionFile do today, each with its own copy of the code.

Those two branches differ only in the constant they compare with, so they fold into one check. I keep the choice between RES_IN_STREAMINGASSET and RES_IN_PERSIST as two comparisons rather than storing the chosen constant in a uint first. The comparisons already compile against a uint, whereas an assignment would rest on the declared type of the constants. The entry still goes in through fileDict.Add, so a name repeated within one location still throws as it does now. Whether repeats deserve a gentler rule is a separate question.

For the lookup I try the file's spelling first and the lowercase form second. Exact first means that any caller whose dictionary uses the same mixed case as the file gets the same match as today. Lowercasing every key straight away would break that caller. Making the dictionary itself ignore case would mean copying it or asking callers to build it differently, and neither is needed. I use the plain ToLower that the parser uses, so both sides fold a name in the same way.

Once a match is found there are two spellings to choose from. The file keeps its own, because the rewritten line is built from the original colon fields. ResMgr gets the spelling under which the match was found, since that is the name the caller works with. For a name that is already lowercase the two are the same, and nothing changes in what ResMgr receives as the name.

Whitespace needs some care. The present code trims the whole line before taking the key, but builds the new line from the untrimmed text, so leading blanks survive in the file. I split the untrimmed line and strip blanks only from the start of the key, which gives the same key and the same written text. Blanks around the location do no harm, because uint.TryParse accepts them.

An entry with only two colon fields, such as "ui/main#ab12:2048", records no location. The save still adds the new one and still reports 0 as the old location, because there is nothing better to report. The first line and lines without '#' are passed through as before. The save also stops using StringUtil.split in favour of the Split the parser uses. The two probably agree on ordinary entries, but how StringUtil.split treats an empty field still has to be checked.

What ResMgr does with the old location is the one outside effect to look at before this goes in. It will begin to receive real values where it has been receiving 0, and probably uses them to find or compare the record it holds. If something there has come to rely on 0, it needs to change as well. The signatures of both public methods stay the same, so the calls in HotAssetsMgr and VersionCheck still compile untouched.

A test should save a mapping file with a header and check three entries: "ui/main#ab12:2048:1" moved to 2 reports 1 as the old location, "UI/Main#ab12:2048:1" is rewritten in its own spelling and reported as "ui/main", and "ui/main#ab12:2048" gains a location and reports 0. For the parser, it should pin down that an entry with a matching location is kept, one with another location is dropped, and one without a location is kept in both modes. An entry without '#' should still give an empty value.

@@ -4,7 +4,9 @@
  * entry is stored, and can also collect server file sizes. ReplaceLocalRes keeps each write inside
  * its base folder, creates parent folders and adds ".bin" to most names; on Android it also
  * installs a downloaded "csupdate" as Assembly-CSharp.dll. SaveAssetingmapFileLocFalog writes new
- * storage locations back into the local mapping file and passes each change to ResMgr.
+ * storage locations back into the local mapping file and passes each change to ResMgr. Parsing and
+ * saving read an entry line through the same helpers, SplitEntry and TryReadLocation, so that both
+ * take the location from the same field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 		while (line != null) 
 		{
 			// Lines are lowercased, so keys, values and the version all come out lowercase.
+			// TryFindNewLocation relies on this when it looks up names from the mapping file.
 			line = line.Trim (new char[]{ ' ', '\t' }).ToLower ();
 			if(line.Contains("assetbundles"))
 			{
@@ -57,55 +60,23 @@
 			// "ui/main", v "ab12", size 2048 and location 1. A ':' at index 0 skips the line.
 			if (line.IndexOf (':') > 0)
 			{
-				splitData = line.Split(new char[] { ':' });
-				string[] s = splitData[0].Split(new char[] { '#' });
-				string k = String.Empty;
-				string v = String.Empty;
-				if(s.Length == 1)
-				{
-					k = s[0];
-				}
-				else if(s.Length >= 1)
-				{
-					// Parts after a second '#' are ignored.
-					k = s[0];
-					v = s[1];
-				}
-
-                if (streamingasset)
-                {
-                    // With a third field, the entry is kept only if that location matches the
-                    // mode; TryParse gives 0 when the field is not a number. Without a third
-                    // field, the entry is always kept.
-                    if (splitData.Length >= 3)
-                    {
-                        //这种情况是可能读取上次记录的版本文件，每个文件对应着他怎么存的数据，去判断读取的时候是不是从正确的位置读取
-                        uint tmp;
-                        uint.TryParse(splitData[2], out tmp);
-						if (tmp == Constants.RES_IN_STREAMINGASSET)
-							fileDict.Add (k, v);
-                    }
-                    else
-                    {
-                        //这是之前设计的时候没有想到asset bundle会从其他地方读取
-                        fileDict.Add(k, v);
-                    }
-                }
-                else
-                {
-                    //针对文件存起来相应的位置，读取的时候也要注意
-                    if (splitData.Length >= 3)
-                    {
-                        uint tmp;
-                        uint.TryParse(splitData[2], out tmp);
-                        if (tmp == Constants.RES_IN_PERSIST)
-                            fileDict.Add(k, v);
-                    }
-                    else
-                    {
-                        fileDict.Add(k, v);
-                    }
-                }
+				string k;
+				string v;
+				splitData = SplitEntry (line, out k, out v);
+
+				// With a location field, the entry is kept only if that location matches the mode.
+				// Without one, the entry is always kept.
+				//这种情况是可能读取上次记录的版本文件，每个文件对应着他怎么存的数据，去判断读取的时候是不是从正确的位置读取
+				bool keep = true;
+				uint location;
+				if (TryReadLocation (splitData, out location))
+				{
+					keep = streamingasset
+						? location == Constants.RES_IN_STREAMINGASSET
+						: location == Constants.RES_IN_PERSIST;
+				}
+				if (keep)
+					fileDict.Add (k, v);
 				// 远端读取，记录文件大小
 				if (server && splitData.Length >= 2) 
 				{
@@ -116,12 +87,39 @@
 					if (serverFileSizeDict != null && !serverFileSizeDict.ContainsKey (k))
 						serverFileSizeDict.Add (k, fileSize);
 				}
-				s = null;
 			}
 			line = sr.ReadLine();
 		}
 		sr.Close();
 		sr = null;
+		return true;
+	}
+
+	/// <summary>
+	/// 拆分一行记录，格式为 key#value:size:location
+	/// </summary>
+	/// <returns>The colon fields; the first one still holds key#value.</returns>
+	private static string[] SplitEntry (string line, out string key, out string value)
+	{
+		string[] fields = line.Split (new char[] { ':' });
+		string[] names = fields[0].Split (new char[] { '#' });
+		key = names[0];
+		// Without a '#' the value is empty; parts after a second '#' are ignored.
+		value = names.Length >= 2 ? names[1] : String.Empty;
+		return fields;
+	}
+
+	/// <summary>
+	/// 读取一行记录里保存的资源位置
+	/// </summary>
+	/// <returns>false if the entry has no location field; location is then 0.</returns>
+	private static bool TryReadLocation (string[] fields, out uint location)
+	{
+		location = 0;
+		if (fields.Length < 3)
+			return false;
+		// TryParse gives 0 when the field is not a number.
+		uint.TryParse (fields[2], out location);
 		return true;
 	}
 
@@ -246,9 +244,24 @@
 	}
 
 	/// <summary>
+	/// 查找资源的新位置，先按文件里的写法找，再按小写找
+	/// </summary>
+	/// <param name="foundKey">The spelling of the name that localResLocation uses.</param>
+	private static bool TryFindNewLocation (Dictionary<string,uint> localResLocation, string entryKey, out string foundKey, out uint location)
+	{
+		foundKey = entryKey;
+		if (localResLocation.TryGetValue (foundKey, out location))
+			return true;
+		// Names that come from ParseVersionFile are lowercase, whatever the mapping file has.
+		foundKey = entryKey.ToLower ();
+		return localResLocation.TryGetValue (foundKey, out location);
+	}
+
+	/// <summary>
 	/// 如果更新资源，资源位置要统一
 	/// </summary>
-	/// <param name="localResLocation">Local res location.</param>
+	/// <param name="localResLocation">New location by asset name; names may be lowercase even
+	/// where the mapping file has capitals.</param>
 	public static void SaveAssetingmapFileLocFalog(Dictionary<string,uint> localResLocation )
 	{
 		// All lines are read before the writer opens, because opening it with append false empties
@@ -261,22 +274,24 @@
 			string line = contents[c];
 			if(c != 0 && line.IndexOf('#') >= 0)
 			{
-				string save_line = line.Trim(new char[]{' ','\t'});
-				string[] splits = StringUtil.split(save_line, '#');
-				string mapKey = splits[0];
-				uint oldLocation = 0;
-				// oldLocation is whatever uint.TryParse reads from the text after '#', or 0 if
-				// that does not parse.
-				uint.TryParse(splits[1], out oldLocation);
-
+				string entryKey;
+				string entryValue;
+				string[] splits = SplitEntry(line, out entryKey, out entryValue);
+				// The fields keep any leading blanks for the rewritten line; the name must not.
+				entryKey = entryKey.TrimStart(new char[]{' ','\t'});
+				// oldLocation is 0 if the entry has no location yet.
+				uint oldLocation;
+				TryReadLocation(splits, out oldLocation);
+
+				string mapKey;
 				uint rl ;
-				if(localResLocation.TryGetValue(mapKey,out rl))
-				{
-					splits = StringUtil.split(line, ':');
+				if(TryFindNewLocation(localResLocation, entryKey, out mapKey, out rl))
+				{
 					if(splits.Length >= 2)
 					{
 						// The rewritten line keeps only the first two colon fields, adds the new
-						// location and drops any later fields.
+						// location and drops any later fields. It keeps the file's spelling of the
+						// name, while ResMgr gets the spelling used in localResLocation.
 						line = string.Format("{0}:{1}:{2}",splits[0],splits[1],rl);
 						ResMgr.Instance.ChangeAssetLocation(mapKey, oldLocation, rl);
 					}
